EffectPoolNode can report a clip as finished too early. If a clip is started while an earlier one is still running or has just finished, the earlier clip's elapsed time counts against it, so the effect may be cut off after a frame. A stopped node that still gets Update keeps counting and can turn isDone true while idle. Each clip should be timed from its own start, and isDone should turn true only for a clip that was started, not before the first Reload. Stop should also return the node to its pool only once it is fully cleared and detached.

The node decides that a clip is over by comparing _currentDelay, the time added up in Update, with _delay, the length that setAnimation returns in Reload. That only works if both numbers describe the same clip. At present Reload replaces _delay and sets isDone to false but leaves _currentDelay alone, and its own comment says the counter is reset only in Stop. So the pairing holds for the first clip after a Stop and breaks for any clip started without one in between.

Take a clip of length 1.5 with frames of 0.5. After Reload and two Updates, _currentDelay is 1.0. If Reload is called again with another clip of 1.5, the next Update brings the counter to 1.5, the comparison holds, and isDone turns true after only 0.5 of the new clip. It is worse if the first clip ran to its end: the counter is already 1.5, so the first Update after the second Reload makes it 2.0 and the new clip is declared finished after one frame. With the counter cleared in Reload, both cases need three Updates, which is what the example comment in Update promises.

The second fault is in the idle state. Stop sets isDone to false and the counter to zero, but nothing tells Update that no clip is running. If whoever drives the node calls Update after Stop, the counter climbs again towards the old _delay. With the same numbers, three stray Updates turn isDone true on a node that is resting in its pool. The same gap exists before the first Reload, where _delay is still zero and the very first Update satisfies the comparison.

Clearing the counter in Reload would fix early endings, but not an idle node that calls itself done. I could set _delay to a huge value in Stop to keep the comparison from holding, but that would overload a length with a second meaning, and Reload returns that same field to its caller. A separate private flag, _clipStarted, says plainly what Update needs to know. Reload sets it, Stop clears it, and Update returns early while it is false.

I leave the flag set when a clip finishes naturally. isDone is a public field, so some caller may write to it, and today putting it back to false after a clip has ended makes the next Update set it to true again. Clearing _clipStarted at the end of a clip would quietly change that. With the flag meaning "a clip has been started since the last Stop", isDone alone still marks the end, and that case behaves as it does now.

Reload and Stop then need the same three assignments, so I put them in one small private method, ResetPlayback. It deliberately does not touch _delay, because Stop leaves that value in place today and something may read the last length afterwards. In Reload I set _clipStarted only after setAnimation has returned. If that call throws, the node simply counts nothing, instead of measuring new frames against the previous clip's length.

Stop has an ordering problem that belongs to the same question of whose state this is. It calls ReturnToPool first and only then clears the counter, drops objectPool, resets isDone and leaves the parent. Once the pool has the node, it is entitled to pass it on. If it did so within that call, and the new user assigned objectPool, added the node to a parent and started a clip, the remaining statements would undo the first two of those. I keep the pool in a local variable, clear and detach the node, and make ReturnToPool the last statement.

That order has two consequences worth knowing. Stop on a node without a pool still fails with a null reference, but now after the node has been reset and detached, where today it fails before anything is changed. Also, a pool that reads the node's objectPool or parent inside ReturnToPool will find both already cleared. Most pools probably just store the object, but the implementations behind IObjectPool still have to be checked for this.

For other callers the surface is unchanged: EducationUIBinder registers the type with its URL, and no public name or signature moves. The visible difference is in isDone, which no longer turns true before any Reload. Code that polled it without ever starting a clip would now wait, which I consider correct, since there is no clip to finish. The comments at the top of the class and in Reload describe the old behaviour, so they have to follow.

A test should pin the timing with a length of 1.5 and frames of 0.5: a second Reload after two Updates still needs three more, and so does one after a natural finish. It should also check that isDone stays false when Update runs before the first Reload or after Stop. Finally, a fake pool whose ReturnToPool assigns a new objectPool to the node at once should find that assignment intact when Stop returns.

@@ -1,8 +1,9 @@
 /*
  * Wraps a pooled, one-shot Spine effect that is drawn into a graph child, and tracks when its clip
- * has finished. Setting fileName builds the skeleton animation. Reload starts a clip and stores
- * its length. Update adds up frame time until that length is reached. Stop hands the node back to
- * its pool and detaches it from its parent.
+ * has finished. Setting fileName builds the skeleton animation. Reload starts a clip, timed from
+ * zero, and stores its length. Update adds up frame time until that length is reached, and does
+ * nothing while no clip has been started. Stop clears the playback state, detaches the node from
+ * its parent and then hands it back to its pool.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -13,6 +14,8 @@
     {
         public IObjectPool objectPool;
 
+        // Update turns this true once the clip started by the last Reload has run its full length.
+        // It stays false before the first Reload and after Stop.
         public bool isDone;
 
         public float delay
@@ -36,6 +39,9 @@
         Spine.Unity.SkeletonAnimation _sa;
         float _delay;
         float _currentDelay;
+        // True from Reload until Stop. It stays true when the clip finishes, because isDone marks
+        // the end of the clip.
+        bool _clipStarted;
 
         public GGraph graph;
         public const string URL = "ui://i5c3g3lsslkdadig7";
@@ -77,16 +83,20 @@
 
         public float Reload(string animationName)
         {
-            isDone = false;
-            // The length returned by setAnimation becomes the time Update waits for. _currentDelay
-            // is reset only in Stop, not here.
+            // Every clip is timed from zero, also when the previous one was cut short or has
+            // finished without a Stop in between.
+            ResetPlayback();
+            // The length returned by setAnimation becomes the time Update waits for.
             _delay = _sa.setAnimation(animationName, false, 0);
+            // Set only now, so that Update never measures against the previous clip's length.
+            _clipStarted = true;
             return _delay;
         }
 
         public void Update(float dt)
         {
-            if (isDone)
+            // Before the first Reload and after Stop there is no clip to time.
+            if (isDone || !_clipStarted)
             {
                 return;
             }
@@ -102,12 +112,24 @@
         {
             // Requires objectPool to be set. It is cleared below, so the node must be given a pool
             // again before its next Stop.
-            objectPool.ReturnToPool(this);
+            IObjectPool pool = objectPool;
+            objectPool = null;
 
+            ResetPlayback();
+            base.RemoveFromParent();
+
+            // Must stay last: from here on the pool owns the node and may hand it out again, so
+            // nothing may touch the node's state after this call.
+            pool.ReturnToPool(this);
+        }
+
+        // Shared by Reload and Stop, so that no elapsed time or finished state carries over from
+        // one clip to the next. _delay is left alone and keeps the length of the last clip.
+        void ResetPlayback()
+        {
             _currentDelay = 0;
-            objectPool = null;
+            _clipStarted = false;
             isDone = false;
-            base.RemoveFromParent();
         }
     }
 }
